Every Network object currently shares one URI list, because the list behind `Uris` is static. It is also handed out as a mutable `List<string>`. Any code that casts `Uris` and adds to it changes what every other network reports. Each network should own its URI collection and expose it read-only, so one entity's data cannot leak into another's.

The `Uris` property returns `m_Uris`, and that field is declared `static` and initialised once with `new List<string>()`. The comment above it says so directly: every Network shares one list. The property is typed `IEnumerable<string>`, but the object behind it is the live `List<string>`. A consumer that casts it to `IList<string>` or `List<string>` can add entries. Because the list is static, those entries then appear on every Network ever built, including ones built later. That is wrong for a per-entity value in the physical entity tree. Each network is its own entity with its own identity (`PhysicalID`, `ID`), and its URIs belong to it alone.

The cause is the storage, so that is what I fix. The field becomes an instance field, and the constructor creates it next to `m_ChildrenItems` and `m_ParentItems`, which already follow this pattern. I could stop there. But the property would still hand out the mutable list itself, so a cast would still let outside code rewrite this network's URIs behind its back. `Children` and `Parents` are deliberately live collections for other code to fill. `Uris` is typed as a plain enumerable, which signals read-only intent. So the constructor also builds one read-only view with `AsReadOnly()` and stores it, and the property returns that view. Creating the view once avoids a new wrapper on every read, and the view still tracks the underlying list if this class ever starts filling it.

Here is a concrete case. Build two networks, A and B, through the server's factory method. Today, casting A's `Uris` to `IList<string>` and adding "x" makes B's `Uris` yield "x". A network constructed afterwards yields "x" too. After the change, the same cast on A gives a `ReadOnlyCollection<string>`. `Add` throws `NotSupportedException`, and a cast to `List<string>` fails with `InvalidCastException`. B's `Uris` stays empty. Plain enumeration, which is what `IEnumerable<string>` promises, behaves as before: both networks still enumerate zero URIs, since nothing in this class adds any. That refusal to mutate through a cast is the one difference a caller can notice. It is intended, because mutating through a cast was never part of the contract. The server's factory call keeps the same constructor signature, so it compiles and behaves unchanged.

The comment on the field claims the list is shared, so it has to be rewritten to describe per-instance ownership. I keep the remark that nothing in this class adds to the list yet, because that still holds. No other member depends on `m_Uris`, so `ID`, `Alias` and the entity links are untouched.

A test should construct two networks and check that their `Uris` are distinct, empty sequences. It should check that adding through a cast of one network's `Uris` to `IList<string>` throws `NotSupportedException`. And it should check that a network constructed afterwards still starts with no URIs.

@@ -22,6 +22,8 @@
 		{
 			m_ChildrenItems = new Dictionary<int, IPhysicalEntity>();
 			m_ParentItems = new List<IPhysicalEntity>();
+			m_Uris = new List<string>();
+			m_UrisView = m_Uris.AsReadOnly();
 
 			PhysicalID = PhysicalID_;
 			ParentIDs = ParentIDs_;
@@ -88,13 +90,20 @@
 		public string Alias { get; set; }
 
 		/// <summary>
-		/// Static, so every Network shares one list; nothing in this class adds to it.
+		/// Held per instance, so the URIs of one Network never show up on another; nothing in
+		/// this class adds to it yet.
 		/// </summary>
-		static List<string> m_Uris = new List<string>();
+		private List<string> m_Uris;
+
+		/// <summary>
+		/// Read-only view over m_Uris handed out through Uris, so callers cannot cast the
+		/// enumerable back to a list and change what this Network reports.
+		/// </summary>
+		private IEnumerable<string> m_UrisView;
 
 		public IEnumerable<string> Uris
 		{
-			get{ return m_Uris; }
+			get{ return m_UrisView; }
 		}
 
 		/// <summary>
